Touch scrolling of long text in the GUI text component does not feel like scrolling. The text moves only while the finger is down and stops dead when it lifts. A drag can push the scroll position past the content. When the text is drawn under the UI scaling rather than at native resolution, the finger and the text move at different speeds. A drag that ends on a text set to send a message on click also fires that message.

Scrolling should follow the finger exactly and carry on with a decaying fling after release, on by default and tunable. It should stay within the content, and a scrolling drag should not count as a click.

Today `Update` emulates a scroll wheel for touch screens. When exactly one touch is down and its flipped position lies inside the area, the raw finger delta from `EstimatedTouchDeltaPosition` is added straight to `scrollPosition`. The hit test maps the area with `uiManager.mapToNativeCoord(area).uiRect` whenever a `uiManager` exists, so it works in native screen pixels. The delta is in native pixels as well. That is the whole of the touch support: no speed is remembered and nothing limits the result.

The first problem is units. The scroll view is drawn in one of two places in `OnGUI`. With `useNativeResolutionTextRendering` it sits under an identity matrix, so one scroll unit is one screen pixel. In the other branch it is drawn in `areaRect` after `uiManager.setUiMatrix()`, so its scroll position is in UI units. The font code multiplies by `uiManager.ScaleFactor.y` to get from UI size to native size, so one UI unit probably spans `ScaleFactor` native pixels. Take a scale factor of 2 and a finger moving up 30 pixels. The current code adds 30 to scroll y, which is 60 screen pixels of text movement, twice what the finger did. The content runs away from the finger. The scroll view should record how many of its own units one native pixel is worth, and `Update` should scale the delta by that.

The second problem is bounds. `scrollPosition += estimatedDeltaPosition` has no limit. Unity probably clamps the position when the scroll view is drawn. Even so, a long drag past the end makes the stored value overshoot between frames, and any inertia built on it would keep pushing into the edge. `Update` also scrolls whenever the touch is inside the area, even when the text fits and `usedScroll` is false. I want the drawing code to remember the largest scroll position the last scroll view allows. `Update` will scroll only when `usedScroll` is set and will clamp to zero and that maximum.

The third problem is the missing momentum. I add a velocity in scroll units per second. While the finger drags, the velocity moves halfway towards this frame's delta divided by `Time.deltaTime`. If the finger holds still before lifting, the velocity halves every frame and no fling follows. One jittery frame also cannot set the speed alone. When no drag happens in a frame, the velocity moves the position and decays by `Mathf.Exp(-scrollDeceleration * Time.deltaTime)`. Below `minScrollSpeed` it snaps to zero. An exponential decay per second does not depend on the frame rate, which a fixed per-frame factor would. Hitting an edge zeroes the velocity on that axis, so the text does not keep pressing against the bound.

Example: a fling released at 600 units per second with deceleration 4 and a floor of 20. The speed is 600·e⁻² ≈ 81 after half a second and falls under 20 after about ln(30)/4 ≈ 0.85 s. The text travels about (600 − 20)/4 = 145 units after the finger lifts. Today the same release moves it zero units.

I considered keeping the two rendering branches as they are and only recording the maximum in each. The branches are a copy of each other. Each computes `theight`, builds `boxRect` with `scrollbarMargin.Remove`, recomputes the height at the narrower width, and opens the scroll view or falls back to a plain label. They differ only in the rect and a few blank lines. Adding the bound and the fling-stopping check twice would double that copying. So I move the body into one private method that takes the view rect and the style and is called from both branches. The branch still sets the units-per-pixel ratio before the call, because only the branch knows which matrix is active. The calls to `GUI.BeginScrollView`, `GUI.Label` and `GUI.EndScrollView` stay the same and in the same order. A test that sets `stringText` to six lines and checks that the label lands at 0, 0, 400, 96 still sees the same label rect.

For the bound I use `boxRect.xMax - viewRect.width` and `boxRect.yMax - viewRect.height`, floored at zero. `boxRect` starts at the left and top margins, so `yMax` includes the top margin. Using `yMax` rather than `height` keeps the bound from cutting off the last lines. The estimate assumes `scrollbarMargin` leaves room for the bars. If a horizontal bar appears anyway, touch may stop a few pixels short of the bottom, while the scrollbar itself still reaches it. Horizontally, `xMax` is the view width minus the right margin, so the x bound is normally zero.

The scrollbar and the mouse wheel still move the position through the value `GUI.BeginScrollView` returns. A fling running underneath them would fight the user. So if the returned position differs from the one passed in, I drop the velocity. The same check catches Unity's own clamping, where stopping the fling is also right.

The click problem: `GUI.Button(areaRect, ...)` fires on release inside the area, and touches are emulated as mouse events. Scrolling a long text set to `sendMessageOnClick` therefore sends the message when the finger lifts. I track how far the current touch has travelled in native pixels. The count resets when the phase is `TouchPhase.Began` and grows by the magnitude of each frame's delta. The button is still drawn, so it still eats the event, but `message.Send()` runs only if the travel is within `clickDragThreshold`. The ended touch still counts in `Input.touchCount` during its last frame, and `OnGUI` runs after `Update`. So the distance is complete when the release event arrives. I reset only on a new touch, not when the count drops to zero. That avoids any question of which frame the emulated mouse-up lands in. The cost is that a real mouse click right after a touch drag on a hybrid device is ignored.

A component that is disabled mid-fling would resume the fling when enabled again, because `Update` did not run while it was off. `OnEnable` already reloads the text and restarts the blink, so it also clears the velocity and the drag distance.

The direction is kept as the existing comment states: the raw finger delta is used with y not flipped, so a finger moving up increases scroll y. Only its size is converted. I extend that comment to say so. A two-finger touch is not a drag, so an existing fling goes on under it. If `Time.deltaTime` is zero, as when time is paused, the drag still moves the text. The velocity is then left alone instead of dividing by zero, and inertia does nothing that frame.

The new public settings (`kineticScroll`, `scrollDeceleration`, `minScrollSpeed`, `clickDragThreshold`) show in the inspector. Fling is on by default, which is what the request asks for. Setting it off keeps drag-only scrolling, but with the corrected units and bounds.

A test should pin down four things. A 30-pixel drag with a scale factor of 2 and non-native rendering moves scroll y by 15. A drag past the end leaves scroll y at the maximum computed from `boxRect`. After release the position keeps growing for a few frames and then stops. A drag longer than the threshold ending over a clickable text does not send the message, while a still tap does.

@@ -63,6 +63,20 @@
 	private Vector2 scrollPosition = new Vector2();
 	
 	private bool	usedScroll = false;
+	
+	public bool		kineticScroll = true;
+	public float	scrollDeceleration = 4f;
+	public float	minScrollSpeed = 20f;
+	public float	clickDragThreshold = 10f;
+	
+	// Greatest scroll position the last drawn scroll view allows, in its own units.
+	private Vector2	maxScrollPosition = Vector2.zero;
+	// Scroll view units covered by one native screen pixel, set when the text is drawn.
+	private Vector2	scrollUnitsPerPixel = Vector2.one;
+	// Scroll speed in scroll view units per second, kept after the finger is lifted.
+	private Vector2	scrollVelocity = Vector2.zero;
+	// Native pixels the current touch has travelled since it began.
+	private float	touchDragDistance = 0f;
 	
 	List<Touch> previousTouches;
 	
@@ -89,6 +103,9 @@
 		isBlinkingPreviousValue = isBlinking;
 		// Blink state restarts on the end-to-start leg each time the component is enabled.
 		fadeFX.FadeToStart();
+		// A fling interrupted by disabling does not resume on enable.
+		scrollVelocity = Vector2.zero;
+		touchDragDistance = 0f;
 	}
 
 	public void LoadTextAsset()
@@ -171,63 +188,32 @@
 				}
 			}
 			
-			float theight = toUseStyle.CalcHeight(new GUIContent(stringText), nativeAreaRect.width);
-			
-			if (theight > nativeAreaRect.height) {
-				// Utilisation du ScrollView
-				
-				Rect boxRect = scrollbarMargin.Remove(new Rect(0,0,nativeAreaRect.width, theight));
-				
-				theight = toUseStyle.CalcHeight(new GUIContent(stringText), boxRect.width);
-				
-				boxRect.height = theight;
-				
-				usedScroll = true;
-				scrollPosition = GUI.BeginScrollView(nativeAreaRect, scrollPosition, boxRect );
-				GUI.Label(boxRect, stringText, toUseStyle);
-				GUI.EndScrollView();
-				
-			}
-			else
-			{
-				usedScroll = false;
-				GUI.Label(nativeAreaRect, stringText, toUseStyle);
-			}
+			// Native pixels: one scroll unit per screen pixel.
+			scrollUnitsPerPixel = Vector2.one;
+			DrawText(nativeAreaRect, toUseStyle);
 			
 			// Restored so the click button below uses the same scaled coordinates as areaRect.
 			GUI.matrix = oldMatrix;
 			
 		} else {
-			float theight = toUseStyle.CalcHeight(new GUIContent(stringText), areaRect.width);
-			
-			
-			if (theight > areaRect.height) {
-				// Utilisation du ScrollView
-				
-				
-				Rect boxRect = scrollbarMargin.Remove(new Rect(0,0,areaRect.width, theight));
-				
-				theight = toUseStyle.CalcHeight(new GUIContent(stringText), boxRect.width);
-				
-				boxRect.height = theight;
-				
-				usedScroll = true;
-				scrollPosition = GUI.BeginScrollView(areaRect, scrollPosition, boxRect );
-				GUI.Label(boxRect, stringText, toUseStyle);
-				GUI.EndScrollView();
-			}
-			else
-			{
-				usedScroll = false;
-				GUI.Label(areaRect, stringText, toUseStyle);
-			}
+			if (uiManager!=null) {
+				// The scroll view lives under the UI matrix, where one unit spans ScaleFactor
+				// native pixels.
+				scrollUnitsPerPixel = new Vector2(1f/uiManager.ScaleFactor.x, 1f/uiManager.ScaleFactor.y);
+			} else {
+				scrollUnitsPerPixel = Vector2.one;
+			}
+			DrawText(areaRect, toUseStyle);
 		}
 		
 		
 		// Test du lancement du message
 		if (sendMessageOnClick && GUI.Button( areaRect , string.Empty, GUIStyle.none)) {
-			Debug.Log("Send Message");			
-			message.Send();
+			// A finger that dragged to scroll the text is not a click.
+			if (touchDragDistance <= clickDragThreshold) {
+				Debug.Log("Send Message");			
+				message.Send();
+			}
 		}
 		
 		// Identity so the intercept button covers the real screen in pixels whatever matrix the UI
@@ -238,6 +224,42 @@
 		}
 	}
 	
+	// Draws the text in viewRect, inside a scroll view when it is too tall to fit, and records
+	// how far that scroll view can scroll for the touch emulation in Update.
+	void DrawText(Rect viewRect, GUIStyle style)
+	{
+		float theight = style.CalcHeight(new GUIContent(stringText), viewRect.width);
+		
+		if (theight > viewRect.height) {
+			// Utilisation du ScrollView
+			
+			Rect boxRect = scrollbarMargin.Remove(new Rect(0,0,viewRect.width, theight));
+			
+			theight = style.CalcHeight(new GUIContent(stringText), boxRect.width);
+			
+			boxRect.height = theight;
+			
+			usedScroll = true;
+			maxScrollPosition = new Vector2(Mathf.Max(0f, boxRect.xMax - viewRect.width), Mathf.Max(0f, boxRect.yMax - viewRect.height));
+			
+			Vector2 previousScrollPosition = scrollPosition;
+			scrollPosition = GUI.BeginScrollView(viewRect, scrollPosition, boxRect );
+			if (scrollPosition != previousScrollPosition) {
+				// The scrollbar, the mouse wheel or the scroll view's own clamping took over:
+				// the fling stops.
+				scrollVelocity = Vector2.zero;
+			}
+			GUI.Label(boxRect, stringText, style);
+			GUI.EndScrollView();
+		}
+		else
+		{
+			usedScroll = false;
+			maxScrollPosition = Vector2.zero;
+			GUI.Label(viewRect, stringText, style);
+		}
+	}
+	
 	public void Show()
 	{
 		enabled = true;
@@ -275,6 +297,7 @@
 		}
 		
 		//Emulation scrollwheel
+		bool dragging = false;
 		if (Input.touchCount == 1) {
 			Vector2 touchPosition = Input.GetTouch(0).position;
 			// Touch y counts up from the bottom, GUI y down from the top, so it is flipped before
@@ -282,6 +305,10 @@
 			touchPosition.y =  Screen.height - Input.GetTouch(0).position.y;
 			
 			Vector2 estimatedDeltaPosition = EstimatedTouchDeltaPosition (Input.GetTouch(0));
+			if (Input.GetTouch(0).phase == TouchPhase.Began) {
+				touchDragDistance = 0f;
+			}
+			touchDragDistance += estimatedDeltaPosition.magnitude;
 
 			Rect areaRect;
 			if (uiManager!=null) {
@@ -293,15 +320,57 @@
 				areaRect = area.uiRect;
 			}
 			
-			if (areaRect.Contains(touchPosition)) {
-				// Raw finger delta, y not flipped: a finger moving up 30 pixels adds 30 to scroll
-				// y.
-				scrollPosition += estimatedDeltaPosition;
-			}
+			if (usedScroll && areaRect.Contains(touchPosition)) {
+				// Raw finger delta, y not flipped: a finger moving up 30 pixels adds 30 pixels'
+				// worth to scroll y, converted into the scroll view's units.
+				Vector2 scrollDelta = Vector2.Scale(estimatedDeltaPosition, scrollUnitsPerPixel);
+				scrollPosition += scrollDelta;
+				dragging = true;
+				if (Time.deltaTime > 0f) {
+					// Smoothed so a single jittery frame does not decide the fling speed.
+					scrollVelocity = Vector2.Lerp(scrollVelocity, scrollDelta / Time.deltaTime, 0.5f);
+				}
+				ClampScrollPosition();
+			}
+		}
+		
+		if (!dragging) {
+			ApplyScrollInertia();
 		}
 		
 		UpdatePreviousTouch ();
 		
+	}
+	
+	// Carries on scrolling at the speed the finger had when it left the text, slowing down until
+	// it falls under minScrollSpeed.
+	void ApplyScrollInertia()
+	{
+		if (!kineticScroll || !usedScroll) {
+			scrollVelocity = Vector2.zero;
+			return;
+		}
+		if (scrollVelocity.magnitude < minScrollSpeed) {
+			scrollVelocity = Vector2.zero;
+			return;
+		}
+		scrollPosition += scrollVelocity * Time.deltaTime;
+		scrollVelocity *= Mathf.Exp(-scrollDeceleration * Time.deltaTime);
+		ClampScrollPosition();
+	}
+	
+	// Keeps scrollPosition inside the range of the last drawn scroll view; reaching an edge stops
+	// the fling along that axis.
+	void ClampScrollPosition()
+	{
+		if (scrollPosition.x < 0f || scrollPosition.x > maxScrollPosition.x) {
+			scrollPosition.x = Mathf.Clamp(scrollPosition.x, 0f, maxScrollPosition.x);
+			scrollVelocity.x = 0f;
+		}
+		if (scrollPosition.y < 0f || scrollPosition.y > maxScrollPosition.y) {
+			scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0f, maxScrollPosition.y);
+			scrollVelocity.y = 0f;
+		}
 	}
 	
 	Vector2 EstimatedTouchDeltaPosition (Touch touchInput) {
